The local file serving tests check partial responses unevenly. The large range checks status, Content-Range and bytes. The suffix range compares only bytes, so a wrong status or Content-Range would pass. The ranged request in the changed-file test checks only the status. Ranges a video player sends routinely are never tried: a two-byte probe at the start, an open-ended range, and a range whose end runs past the file. A start beyond the length is also untested. Every partial response should be held to the same full check, and these range shapes should be covered.

The first test sends one whole GET and two ranged requests, "bytes=200000-600000" and the suffix "bytes=-100". It then sends an unsatisfiable "bytes=700000-", a HEAD, a fresh GUID and an unregistered token. Only the 200000-600000 range is checked thoroughly: status 206, a Content-Range equal to `new ContentRangeHeaderValue(200000, 600000, _content.Length)`, and the slice `_content[200000..600001]`.

The suffix block only compares the body with `_content[^100..]`. A server could answer that request with the right 100 bytes under a 200 status, or with a Content-Range of "bytes 0-99/700000", and the test would still pass. A player that trusts Content-Range to place the bytes would then put them at the wrong offset. The changed-file test has the same gap in its `before` request. It asks for "bytes=0-9" and checks only for PartialContent, never which bytes came back or what range the header claims.

The range shapes under test are also narrow. Nothing sends an open-ended range such as "bytes=650000-", although a player resuming a stream sends exactly that. Nothing sends a range whose end lies past the file, which a client produces whenever it asks for a fixed-size block near the end. Nothing sends the tiny "bytes=0-1" probe a player makes before streaming. The only unsatisfiable case starts exactly at the length, 700000. A start well beyond the length is a separate branch in most range parsers and is not exercised.

I want one check that every partial response goes through, so no ranged case can be looser than another. It is a private async helper taking the response and the first and last byte positions, which HTTP treats as inclusive. It asserts status 206 and compares Content-Range through `ContentRangeHeaderValue(first, last, _content.Length).ToString()`, the same comparison the large range already makes. It checks that Content-Length is `last - first + 1`. It also compares the body with `_content[(int)first..(int)(last + 1)]`.

The Content-Length check is new. The HEAD case already shows that the server sends Content-Length for the full file, so I expect it to send one for a range too. A player allocating a buffer relies on that header matching the body.

The alternative is to copy the three assertions into each using block, as the 200000-600000 block does now. That would make five or six near-identical blocks, and a slip in one copy, such as an off-by-one in the slice end, would be easy to miss. With a helper the inclusive-end arithmetic sits in one place, which matters most here because the HTTP end is inclusive and the C# range end is exclusive.

Two worked examples show what changes. For "bytes=200000-600000" the current lines check 206, "bytes 200000-600000/700000" and 400,001 bytes. The helper checks the same three things plus a Content-Length of 400001. For "bytes=-100" the current lines check only that the body equals the last 100 bytes. The helper, called with `_content.Length - 100` and `_content.Length - 1`, i.e. 699900 and 699999, also requires 206, "bytes 699900-699999/700000" and a Content-Length of 100.

The new cases are as follows. "bytes=0-1" must give bytes 0 and 1 with "bytes 0-1/700000". "bytes=650000-" must run to the last byte and report 650000-699999. "bytes=690000-800000" must be cut back to 690000-699999 rather than refused. RFC 7233 says a last-byte position at or past the length is replaced by length minus one, and that range still overlaps the file, so 206 is the right answer and not 416. I write the last position as `_content.Length - 1` so the expectation follows the fixture length rather than a literal.

For the unsatisfiable side, I loop over two range texts: the existing `$"bytes={_content.Length}-"` and "bytes=800000-900000". Each must give 416 with a Content-Range of "bytes */700000". Both requests run through the same loop body, so the existing check on the first keeps exactly its current assertions. Nothing is loosened; only a second input is added.

In the changed-file test, the `before` request becomes a full check through the helper with 0 and 9. At that point the file is still the original 700,000 bytes, so the expected header is "bytes 0-9/700000" and the body is `_content[0..10]`. The later part of that test, the rewrite, the forced write time and the 404 for the whole GET, stays as it is.

The merged range comment now sits above the 200000-600000 request instead of inside its braces, because the block shrinks to a single helper call. I keep the explanation of the 400,001 bytes and the expected header text. The file's opening comment lists the cases, so I update it to name the probe, the open-ended range, the over-long end and both unsatisfiable starts. It should also say that every partial answer is checked for status, Content-Range, Content-Length and bytes, so the summary does not understate the coverage.

Several things stay out of scope. The whole-GET block, the HEAD block, the unknown-GUID and unregistered-token checks, the constructor and Dispose are all untouched. So are the fixture size and seed. The 256 KiB piece boundaries still fall inside the 200000-600000 range, at 262144 and 524288. The open-ended and over-long ranges also sit inside the last piece and end exactly at the file's end, which is where an off-by-one in the final piece's length would show.

@@ -1,7 +1,9 @@
 /*
- * Tests LocalVideoHttpServer serving a registered file by its token: a whole GET, byte ranges, a
- * suffix range, a range past the end, HEAD, unknown and unregistered tokens, and a check passed at
- * registration that refuses a changed file. Each test gets a new server over an uncached
+ * Tests LocalVideoHttpServer serving a registered file by its token: a whole GET, byte ranges (a
+ * two-byte probe, one across send pieces, an open-ended range, one whose end runs past the file and
+ * a suffix range), ranges that start at or past the end, HEAD, unknown and unregistered tokens, and
+ * a check passed at registration that refuses a changed file. Every partial answer is checked for
+ * status, Content-Range, Content-Length and bytes. Each test gets a new server over an uncached
  * RemoteMediaRelay, a 700,000-byte file of seeded random bytes named clip.mp4, and the port that
  * EnsureReady returns.
  */
@@ -56,6 +58,20 @@
         return await _client.SendAsync(request);
     }
 
+    /// <summary>
+    /// Checks a partial response for bytes first through last, both included: status 206, a
+    /// Content-Range of first-last over the file length, a Content-Length of the range size, and
+    /// exactly those bytes of the file.
+    /// </summary>
+    private async Task AssertPartialAsync(HttpResponseMessage response, long first, long last)
+    {
+        Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+        Assert.Equal(new ContentRangeHeaderValue(first, last, _content.Length).ToString(),
+            response.Content.Headers.ContentRange?.ToString());
+        Assert.Equal(last - first + 1, response.Content.Headers.ContentLength);
+        Assert.Equal(_content[(int)first..(int)(last + 1)], await response.Content.ReadAsByteArrayAsync());
+    }
+
     [Fact]
     public async Task WholeFileRangesHeadAndUnknownToken()
     {
@@ -68,23 +84,32 @@
             Assert.Equal(_content, await whole.Content.ReadAsByteArrayAsync());
         }
 
-        // A range that spans the server's 256 KiB send pieces.
+        // A two-byte probe at the start, as a player sends before it streams, is bytes 0-1.
+        using (var probe = await GetAsync(token, "bytes=0-1"))
+            await AssertPartialAsync(probe, 0, 1);
+
+        // A range that spans the server's 256 KiB send pieces. HTTP ranges include both ends, so
+        // 200000-600000 is 400,001 bytes, the same as the slice 200000..600001, and the header must
+        // read bytes 200000-600000/700000.
         using (var part = await GetAsync(token, "bytes=200000-600000"))
-        {
-            Assert.Equal(HttpStatusCode.PartialContent, part.StatusCode);
-            // HTTP ranges include both ends, so 200000-600000 is 400,001 bytes, the same as the
-            // slice 200000..600001, and the header must read bytes 200000-600000/700000.
-            Assert.Equal(new ContentRangeHeaderValue(200000, 600000, _content.Length).ToString(),
-                part.Content.Headers.ContentRange?.ToString());
-            Assert.Equal(_content[200000..600001], await part.Content.ReadAsByteArrayAsync());
-        }
+            await AssertPartialAsync(part, 200000, 600000);
+
+        // A range with no end runs to the last byte, 699999.
+        using (var open = await GetAsync(token, "bytes=650000-"))
+            await AssertPartialAsync(open, 650000, _content.Length - 1);
+
+        // An end past the file is cut back to the last byte rather than refused.
+        using (var over = await GetAsync(token, "bytes=690000-800000"))
+            await AssertPartialAsync(over, 690000, _content.Length - 1);
 
         // A suffix range of -100 asks for the last 100 bytes, 699900 through 699999.
         using (var suffix = await GetAsync(token, "bytes=-100"))
-            Assert.Equal(_content[^100..], await suffix.Content.ReadAsByteArrayAsync());
+            await AssertPartialAsync(suffix, _content.Length - 100, _content.Length - 1);
 
-        using (var bad = await GetAsync(token, $"bytes={_content.Length}-"))
+        // A range that starts at the length, or past it, cannot be satisfied.
+        foreach (var unsatisfiable in new[] { $"bytes={_content.Length}-", "bytes=800000-900000" })
         {
+            using var bad = await GetAsync(token, unsatisfiable);
             Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, bad.StatusCode);
             Assert.Equal($"bytes */{_content.Length}", bad.Content.Headers.ContentRange?.ToString());
         }
@@ -115,7 +140,7 @@
         // one recorded here.
         var token = _server.Register(_path, path => File.GetLastWriteTimeUtc(path) == registered);
         using (var before = await GetAsync(token, "bytes=0-9"))
-            Assert.Equal(HttpStatusCode.PartialContent, before.StatusCode);
+            await AssertPartialAsync(before, 0, 9);
 
         File.WriteAllBytes(_path, _content[..1000]);
         // The write time is set a minute later explicitly, so the check fails even if the rewrite
